A catalog constant exposes its value only as text, so any code that needs a number has to parse it on its own, choosing its own culture handling and failure behaviour. Let a constant be read directly as an int, the same on every machine. A missing or unusable value should fail with an error that names the constant. Loading and the text value must stay as they are.

A constant entry carries its data in the `value` attribute, and the model hands it out as a plain string. The comment on the property says so: it stays a string whatever it holds, and an absent attribute leaves it null. That suits loading, but a consumer wanting a number has to convert the text itself. Plain `int.Parse(value)` follows the current culture, and when it fails its exception knows nothing of the constant's id. With a catalog full of constants, that id is the first thing someone fixing the data needs.

Turning `value` into an int property would be the shortest route, but a wrong one. Constants that are really text would then break deserialization, and an absent attribute would quietly become 0 instead of null. `ConstantsManager` also converts every entry of the constants array into its own objects, and probably reads the string while doing so, so the string has to remain. A second, computed property would work too, but it would sit among members whose names mirror the XML and look like one more mapped attribute. A method avoids that: XmlSerializer maps public fields and properties and never methods, so `GetInt` leaves the XML shape alone, and a bad number only matters when somebody asks for it.

For an entry with id `X` and value `5`, a caller gets the string "5" today and has to convert it; `GetInt` returns the int 5, while `value` still gives "5". With value `2.5`, the string still comes through untouched, but `GetInt` throws a FormatException reading "Constant 'X' has value '2.5', which is not a whole number that fits an int." I parse with `NumberStyles.Integer` and the invariant culture, so a leading sign and surrounding white space are accepted, group separators and decimals are not, and `-5` does not depend on the machine's negative sign.

A missing attribute gets its own message, because "has no value" points at a different mistake in the catalog than a malformed number. Returning 0 there would hide the error behind a plausible figure. An empty string is present but not numeric, so it takes the malformed branch. A number outside the int range ends there as well, which is why the text speaks of fitting an int; one exception type for all these cases is easier on callers than separating overflow from bad format. The header comment claims that nothing here runs logic, which stops being true, so I narrow it to loading and mention the helper.

Tests should pin `5`, `-5` under a culture with a different negative sign, and padded input. They should also pin the failures for null, empty, `2.5` and 2147483648, checking that the id appears in each message. One more should deserialize a constant with a non-numeric value and confirm that loading succeeds and `value` keeps its text. Whether existing callers should move over to the new method still has to be checked separately.

@@ -2,11 +2,13 @@
  * Maps the catalog XML onto classes that XmlSerializer can read. Each class here stands for one
  * container element and holds an array of its item elements, while InventoryCatalog and PlayerSite
  * group further containers instead. The item types themselves are mapped in the sibling model
- * files. Nothing here runs logic: the serializer builds each object with its parameterless
+ * files. Loading runs no logic from here: the serializer builds each object with its parameterless
  * constructor and fills properties from the matching child elements, so element names and property
- * names must stay in step.
+ * names must stay in step. The one helper reads a constant as an int, and it runs only when a
+ * caller asks for the number.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 // The child catalogs of the root <Catalog>, each a list of its item elements.
@@ -277,6 +279,30 @@
 		/// </summary>
 		[XmlAttribute]
 		public string value { get; set; }
+
+		/// <summary>
+		/// Reads value as an int, independent of the current culture. This is a method because
+		/// XmlSerializer maps only fields and properties, so it adds nothing to the XML shape, and
+		/// a constant that holds plain text still loads.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// value is absent, is not a whole number, or does not fit an int.
+		/// </exception>
+		public int GetInt()
+		{
+			if (value == null)
+			{
+				throw new FormatException("Constant '" + id + "' has no value to read as an int.");
+			}
+
+			int number;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				throw new FormatException("Constant '" + id + "' has value '" + value +
+					"', which is not a whole number that fits an int.");
+			}
+			return number;
+		}
 	}
 
 	[Serializable, XmlType(AnonymousType = true)]
